Resetting a property through the dynamic descriptor sidesteps the rules that apply when a value is typed. The reset goes straight to the wrapped property, so a default that the validator would refuse still lands in the component without any message. The reset is also offered for a property that the descriptor itself presents as read-only.

Reset should not be offered for read-only properties, nor where the declared default is known to be invalid. A reset to an invalid value should leave the old value in place and be reported exactly as a refused typed value is. Valid resets and ordinary value setting must behave as they do today.

The descriptor wraps another one and adds its own rules on top. For setting a value that works: SetValue asks ValidatorAttribute.ValidateProperty first, and only a value that passes reaches m_baseDescriptor. CanResetValue and ResetValue have no such step. Each is a single call to the wrapped descriptor, and whatever that descriptor decides is final.

That leaves two holes. The first is validation. A reset is a write like any other, and the value it writes is chosen by the wrapped property and not by the user, yet nothing compares that value with the validator. A component can therefore end up holding something the user could never have typed, and neither the INotifier route nor the exception route says anything about it.

The second hole is the read-only state. The wrapped descriptor answers CanResetValue from its own state and knows nothing about attributes placed on the wrapper. The converter code wraps a descriptor and then calls SetAttribute with a DisplayEnabledAttribute, and probably with other attributes taken from the property, so the wrapper's IsReadOnly can differ from that of the wrapped property. A grid that greys out the value but still offers its reset command contradicts itself, and the command really would change the value.

For the read-only part the natural place is CanResetValue, since that is the question a property grid asks before it offers the command. It now returns false when IsReadOnly is true, before the wrapped descriptor is asked at all. I do not make ResetValue refuse read-only properties as well. SetValue does not look at IsReadOnly either, so code that deliberately writes to a disabled property keeps working, and reset should follow the same convention.

For validation the best moment is before anything is written. Most resettable properties declare their default with DefaultValueAttribute, so the target value can be known in advance. If it is known and the validator refuses it, CanResetValue can say no, and ResetValue can report the refusal without ever touching the component. That spares the component a needless round trip through its setter and any change events that go with it.

The default has to be read from m_baseDescriptor.Attributes and not from the wrapper's own attributes. SetAttribute changes only the wrapper, while the wrapped descriptor performs the reset and uses the default it knows. If someone sets a different DefaultValueAttribute on the wrapper, validating that one would check a value that is never written.

A declared default can also have a type that differs from the property, for instance an integer 0 on a double property. The value is converted on its way to the property, so the raw attribute value is not what a validator expects, and one that casts directly could fail on it. I therefore treat a default as known only when it is an instance of the property type, or when it is null and the property type is not a value type. A null default on a nullable value type falls on the cautious side and counts as unknown.

When the default is unknown, either for that reason or because the property resets through a method of its own, the only reliable way to learn the value is to perform the reset. So that path remembers the old value, resets, reads the new value and validates it. If it is refused, the old value goes back through the wrapped descriptor and the refusal is reported. Always working this way would be simpler, but it would write an invalid value for a moment even where one look at the attribute is enough, and CanResetValue could never give an honest answer.

If the value is equal before and after, the fallback path skips validation, because there is nothing to undo and no new value to complain about. This has a limit worth knowing: a reset that empties a collection in place hands back the same object, so it looks unchanged and is neither checked nor restored. Putting that right would need a copy of the contents, which a general descriptor cannot make. Restoring also relies on the wrapped property accepting a write, which is probably the case wherever it offers a reset.

Take an int property with a declared default of 0, a validator that demands at least 1, a current value of 5, and a component that implements INotifier with the ErrorProvider notification type. Under the present lines CanResetValue passes on the wrapped answer, which is true since 5 differs from 0, and ResetValue writes 0 with no message. Under the new lines CanResetValue returns false, and a direct ResetValue call hands the validator's message to Notify and leaves 5 in place. If the declared default were 1 instead, both members would end as they do now: the reset is offered and writes 1.

Now take a double property that declares an integer 0 as its default, with the same lower bound and a current value of 2.5. Today it becomes 0 silently. Afterwards CanResetValue still returns true, because the default does not count as known. ResetValue lets the wrapped descriptor write 0, sees that the value moved from 2.5 to 0 and that the validator refuses it, writes 2.5 back and reports. The user ends up with the old value and a message, at the cost of two writes.

Reporting has to match SetValue exactly, so the choice between Notify and an Exception carrying the validator's message moves out of SetValue into one shared private method. SetValue keeps its validation call and its write to m_baseDescriptor, and a refused value still gives the same Notify arguments or the same exception type and text. Writing the choice out again in ResetValue would invite the two to drift apart.

Callers will notice that ResetValue can now throw where it used to succeed, namely for a refused default on a component that does not implement INotifier or with another notification type. Since CanResetValue already says no for a known invalid default, a host that asks first only meets this in the fallback case. How the hosting form presents an exception from a reset still has to be checked. I also assume that ValidateProperty has no side effects, because CanResetValue may call it often; its signature of a result, a message and a type suggests as much.

Tests should pin down a read-only wrapper over a resettable property, where CanResetValue is false, and a known valid default, where the reset is offered and written. A known invalid default should leave the component's setter uncalled and produce one Notify call, or an exception when the component is no INotifier. An integer default on a double property should exercise the restore path. One more case should set a different DefaultValueAttribute on the wrapper and confirm that the wrapped default is the one being judged, and a refused typed value should still be reported as before.

@@ -128,6 +128,75 @@
 
       #endregion
 
+      #region RESET_SUPPORT
+
+      /// <summary>
+      /// Looks up the value that the wrapped property goes back to on a reset.  The attributes
+      /// of the wrapped descriptor are used, because that descriptor does the reset and does not
+      /// know about attributes that were set on this one.
+      /// </summary>
+      /// <param name="defaultValue">The declared default value.</param>
+      /// <returns>Returns true if the value is known before the reset is done.</returns>
+      private bool TryGetDefaultValue(out object defaultValue)
+      {
+         defaultValue = null;
+         foreach (Attribute attr in m_baseDescriptor.Attributes)
+         {
+            if (attr is DefaultValueAttribute)
+            {
+               defaultValue = ((DefaultValueAttribute)attr).Value;
+
+               // A default of another type is converted on its way to the property,
+               // so it is not the value that a validator expects to see.
+               if (defaultValue == null)
+                  return !m_baseDescriptor.PropertyType.IsValueType;
+               return m_baseDescriptor.PropertyType.IsInstanceOfType(defaultValue);
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Resets a property whose default value is not known in advance.  The new value is
+      /// validated after the reset, and the old value is restored if it is refused.
+      /// </summary>
+      /// <param name="component">The component that owns the property.</param>
+      private void ResetAndValidate(object component)
+      {
+         object oldValue = m_baseDescriptor.GetValue(component);
+         m_baseDescriptor.ResetValue(component);
+         object newValue = m_baseDescriptor.GetValue(component);
+
+         // nothing has changed, so there is nothing to refuse
+         if (object.Equals(oldValue, newValue))
+            return;
+
+         string message;
+         Contracts.ValidatorNotificationType type;
+         if (!ValidatorAttribute.ValidateProperty(component, Name, newValue, out message, out type))
+         {
+            m_baseDescriptor.SetValue(component, oldValue);
+            RejectValue(component, message, type);
+         }
+      }
+
+      /// <summary>
+      /// Reports a value that was refused by the validator, either through the component
+      /// itself or with an exception.
+      /// </summary>
+      /// <param name="component">The component that owns the property.</param>
+      /// <param name="message">The message of the validator.</param>
+      /// <param name="type">The way in which the validator wants to be reported.</param>
+      private static void RejectValue(object component, string message, Contracts.ValidatorNotificationType type)
+      {
+         if (type == Contracts.ValidatorNotificationType.ErrorProvider && component is INotifier)
+            ((INotifier)component).Notify(message, "");
+         else
+            throw new Exception(message);
+      }
+
+      #endregion
+
       #region BASE_OVERRIDES
 
       private PropertyDescriptor m_baseDescriptor;
@@ -135,7 +204,17 @@
 
       public override bool CanResetValue(object component)
       {
-         return m_baseDescriptor.CanResetValue(component);
+         if (IsReadOnly || !m_baseDescriptor.CanResetValue(component))
+            return false;
+
+         object defaultValue;
+         if (!TryGetDefaultValue(out defaultValue))
+            return true;
+
+         // Do not offer a reset that is going to be refused
+         string message;
+         Contracts.ValidatorNotificationType type;
+         return ValidatorAttribute.ValidateProperty(component, Name, defaultValue, out message, out type);
       }
 
       public override Type ComponentType
@@ -178,7 +257,19 @@
 
       public override void ResetValue(object component)
       {
-         m_baseDescriptor.ResetValue(component);
+         object defaultValue;
+         if (!TryGetDefaultValue(out defaultValue))
+         {
+            ResetAndValidate(component);
+            return;
+         }
+
+         string message;
+         Contracts.ValidatorNotificationType type;
+         if (ValidatorAttribute.ValidateProperty(component, Name, defaultValue, out message, out type))
+            m_baseDescriptor.ResetValue(component);
+         else
+            RejectValue(component, message, type);
       }
 
       public override void SetValue(object component, object value)
@@ -188,10 +279,7 @@
          if (ValidatorAttribute.ValidateProperty(component, Name, value, out message, out type))
             m_baseDescriptor.SetValue(component, value);
          else
-            if (type == Contracts.ValidatorNotificationType.ErrorProvider && component is INotifier)
-               ((INotifier)component).Notify(message, "");
-            else
-               throw new Exception(message);
+            RejectValue(component, message, type);
       }
 
       public override bool ShouldSerializeValue(object component)
